When DictionaryToMember fills an object, input that does not fit vanishes without a trace. A misspelled key is skipped, and a list, dictionary, array or nested object fed with the wrong kind of value comes out empty or at its defaults. Tracking down bad master data then means stepping through the reflection code.

We want optional warnings that name the class, the key and what was thrown away. They should be off by default and switched on with a static LogMismatch flag. Null or empty values in a known member are not worth a warning. Conversion results and exceptions must stay exactly as they are.

The weakness is that this class drops data in several places and tells nobody. SetMember looks for a field, then for a property, and when both lookups fail it simply returns. The comment in CreateMember even says that such keys are silently ignored. That tolerance is useful, because a source may carry more columns than a class has members, but it also means a typo in a key looks exactly like a column nobody needs.

The same silence covers values whose shape is wrong. A list member still gets an empty list when the source is neither a list nor a dictionary, and that empty list replaces whatever the member held before. A nested object is built and then given the result of an as-cast to Dictionary<string, object>, so any other source turns into null there. An array member fed with anything but a List<object> or a value already of its array type ends up with zero length.

The last class branch is the harshest. A value that is already of the target class is stored as it is, but for any other class that is not an array the data is thrown away and a fresh instance takes its place. A list nested directly in another list lands there, since its declared type is an ordinary generic class by that point. The outer list has the right number of elements and every one of them is empty, which is hard to explain from the result alone.

I want each of these spots to say what it drops, without changing what it returns. The tolerant behaviour is probably relied on by existing data, and turning a skipped key into an exception would break sources that load today. So the outcome of every conversion stays, and the only new effect is a warning through Unity's Debug class, whose namespace the file already imports.

The warnings have to be optional. A source with a few unneeded columns would produce one warning per column per row, which buries the console and costs time on a device. I therefore add a static LogMismatch flag that starts as false. Code such as DictionaryToMember.CreateInstance<Counts>(dic) in the tests never touches the flag, so it gets the same object and no log output.

Making the flag static is deliberate. A conversion creates nested objects on its own, and an instance flag would have to be handed down to each of them before their members are filled. An instance member would also be a possible target for a dictionary key of the same name, because the lookups in SetMember use the Instance binding flag. They do not ask for static members, so no input data can flip this switch. The price is that it is global, which is acceptable for a debugging aid.

I keep the messages in two small private methods instead of formatting text in each branch. One reports a key without a member, the other reports a value that cannot fill its member. Both return at once when the flag is off, so no string is built in normal use. Since they are instance methods, GetType() gives the concrete class that owns the member, which is what someone searching the source data needs first.

Not every mismatch is a loss. Table exports and script back ends often write an empty string or an empty list where there is nothing to say, and null means the same. Warning about those would train people to ignore the log. The second method therefore stays quiet for null, for a zero-length string and for a collection without entries. An unknown key is different: it is worth reporting even with a null value, because the key itself is the finding.

Take a class Hero without a member hitpoint and a dictionary holding "hitpoint" with the integer 12. Under the present lines the property lookup gives null and the method returns, so nothing shows. With the flag on, the method still returns at that point, but first logs: Hero: key "hitpoint" matches no public member, ignored System.Int32 "12". With the flag off, the result and the silence are the same as now.

For a wrong shape, suppose Hero has a member weapon whose type derives from DictionaryToMember, and the source gives the string "sword". Today the as-cast yields null, CreateMember(null) runs, and weapon is an object nobody filled. Afterwards weapon is the very same kind of object, because null still goes into CreateMember, but the log names the key weapon, the member's type and the discarded System.String "sword". If the source gives an empty string instead, no warning appears.

Dictionary members need a little care because the conversion happens in a separate method. I check the source just before that call: anything non-null that is not a generic Dictionary is reported if it has content. Some such sources come back as an empty dictionary and others make the conversion throw. Warning first helps in both cases, since the log then names the key ahead of an exception that probably does not. The exception itself is left alone.

The message has limits I accept. Entries inside a dictionary member are converted without a key, so the text says "dictionary entry" there instead of printing an empty name. List elements carry the key of their list but no index. The discarded value is described by its type plus its text, cut after 80 characters, or by an entry count for collections, so one long cell cannot flood the console. Threading a full path through every conversion call would be more precise, but it is a larger change than the need justifies.

I leave single numbers and booleans out. Their fallback to a default is a question of individual values, whereas the cases here lose a whole key or a whole branch of the tree. Keeping the scope to structure also keeps the warnings few enough to read. The comment in CreateMember has to change along with this, because the word "silently" is no longer true once the flag is on.

A test should capture the log and pin down four things: an unknown key gives one warning with the class and the key, a non-empty value of the wrong shape gives one warning for each kind of member, null and empty values in a known member give none, and with the flag off nothing is logged at all. Each case should also compare the filled object with the flag on and off. Since the flag is static, every test that sets it must put it back to false afterwards, or it leaks into the next one.

@@ -22,6 +22,17 @@
     public string name;
 
     /// <summary>
+    /// When true, input that could not be stored in a member is logged as a warning.
+    /// Off by default, since sources may carry keys that a class does not need.
+    /// </summary>
+    // Static so that one switch covers all nested objects; SetMember only looks up instance
+    // members, so a dictionary key can never change it.
+    public static bool LogMismatch = false;
+
+    // Longest piece of a discarded value that is written to the log.
+    private const int MaxLoggedLength = 80;
+
+    /// <summary>
     /// コンストラクタ　型としてThisがいいのだけどインス	タンスを作ることが不可能になるため(clone()等)
     /// </summary>
     public DictionaryToMember(){}
@@ -56,8 +67,8 @@
         if (dic != null) {
             foreach (string key in dic.Keys)
             {
-                // Keys that match no public field or property are silently ignored inside
-                // SetMember.
+                // Keys that match no public field or property are ignored inside SetMember, which
+                // logs them only while LogMismatch is on.
                 SetMember(key, dic[key]);
             }
         }
@@ -95,6 +106,79 @@
     }
 
     /// <summary>
+    /// Warns about a key that matches no public field or property.
+    /// </summary>
+    /// <param name='key'>
+    /// Key without a member.
+    /// </param>
+    /// <param name='data'>
+    /// Value that is ignored with it.
+    /// </param>
+    private void ReportUnknownKey(string key, object data)
+    {
+        if (!LogMismatch) return;
+
+        Debug.LogWarning(string.Format("{0}: key \"{1}\" matches no public member, ignored {2}",
+            GetType(), key, DescribeData(data)));
+    }
+
+    /// <summary>
+    /// Warns about a value whose content cannot be stored in the member's type.
+    /// </summary>
+    /// <param name='data'>
+    /// Value that is discarded. Null and empty values are not reported.
+    /// </param>
+    /// <param name='type'>
+    /// Type that should have been filled.
+    /// </param>
+    /// <param name='key'>
+    /// Key of the member, or null for an entry of a dictionary member.
+    /// </param>
+    private void ReportDiscarded(object data, System.Type type, string key)
+    {
+        if (!LogMismatch || IsEmptyData(data)) return;
+
+        string place = (key == null) ? "dictionary entry" : "key \"" + key + "\"";
+        Debug.LogWarning(string.Format("{0}: {1} cannot fill {2}, discarded {3}",
+            GetType(), place, type, DescribeData(data)));
+    }
+
+    /// <summary>
+    /// True for null, a zero-length string and a collection without entries.
+    /// </summary>
+    private static bool IsEmptyData(object data)
+    {
+        if (data == null) return true;
+
+        string str = data as string;
+        if (str != null) return str.Length == 0;
+
+        System.Collections.ICollection collection = data as System.Collections.ICollection;
+        return collection != null && collection.Count == 0;
+    }
+
+    /// <summary>
+    /// Short text for the log: type and entry count of a collection, type and value of the rest.
+    /// </summary>
+    private static string DescribeData(object data)
+    {
+        if (data == null) return "null";
+
+        System.Collections.ICollection collection = data as System.Collections.ICollection;
+        if (collection != null)
+        {
+            return string.Format("{0} with {1} entries", data.GetType(), collection.Count);
+        }
+
+        string str = Convert.ToString(data) ?? string.Empty;
+        if (str.Length > MaxLoggedLength)
+        {
+            str = str.Substring(0, MaxLoggedLength) + "...";
+        }
+        return string.Format("{0} \"{1}\"", data.GetType(), str);
+    }
+
+    /// <summary>
     /// 辞書に値が存在していたらメンバ変数に値をセット
     /// 文字列の場合キャストできるものは変換する
     /// 数値の場合キャストできなければ文字列を変換する
@@ -120,7 +204,11 @@
         if (fieldInfo == null)
         {
             propertyInfo = this.GetType().GetProperty(key, BindingFlags.Public|BindingFlags.Instance|BindingFlags.IgnoreCase);
-            if (propertyInfo == null) return;
+            if (propertyInfo == null)
+            {
+                ReportUnknownKey(key, data);
+                return;
+            }
             type = propertyInfo.PropertyType;
             isField = false;
         }
@@ -164,6 +252,12 @@
                     mi.Invoke(addInstance, new object[] { convertedData });
                 }
             }
+            else
+            {
+                // Only List<object> and dictionaries are read above, so a typed list such as
+                // List<int> is lost here as well.
+                ReportDiscarded(data, type, key);
+            }
             // When the source is neither a list nor a dictionary, the member still gets an empty
             // list, which replaces its previous value.
             if (isField)
@@ -301,6 +395,13 @@
         }
         else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>))
         {
+            // Only a dictionary source contributes entries. Any other source ends in an empty
+            // dictionary or an exception, so it is reported before the conversion starts.
+            if (data != null
+                && !(data.GetType().IsGenericType && data.GetType().GetGenericTypeDefinition() == typeof(Dictionary<,>)))
+            {
+                ReportDiscarded(data, type, key);
+            }
             return CovertTypeDictionary(data, type);
         }
         else if (type == typeof(float) || type == typeof(double))
@@ -331,7 +432,13 @@
             else
             {
                 DictionaryToMember instance = DictionaryToMember.CreateInstanceMethod(type, null);
-                instance.CreateMember(data as Dictionary<string, object>);
+                Dictionary<string, object> dic = data as Dictionary<string, object>;
+                if (dic == null)
+                {
+                    // No member of the nested object is set from this data.
+                    ReportDiscarded(data, type, key);
+                }
+                instance.CreateMember(dic);
                 return instance;
             }
         }
@@ -342,6 +449,12 @@
             if (data != null && type.IsInstanceOfType(data))
             {
                 return data;
+            }
+            // From here on only an array member with a List<object> source uses the data. All else
+            // is dropped, including a List<object> nested directly in another list.
+            if (!type.IsArray || !(data is List<object>))
+            {
+                ReportDiscarded(data, type, key);
             }
             // Arrays are built from a List<object>, converting each element recursively; any other
             // source gives a zero-length array.
